The ball's floor bounce misbehaves in two ways. A ball that sits below its radius height while already moving upward, for instance right after a launch from a low spot, has its upward speed flipped downward, which spoils the throw. A ball lying on the floor also never comes to rest and keeps hopping in tiny steps. Bounces should only reverse a falling ball, and a ball whose rebound is too weak should settle on the floor.

On every fixed step the ball first gains gravity, then moves, then checks whether its local Y is below `radius`. If it is, the centre snaps back to `radius` and `velocity.y` is multiplied by -0.8. That multiplication is applied whatever the sign of `velocity.y`. It only makes sense for a ball that is falling into the floor. Take a ball at y = 0.05 that is given an upward launch. With a 0.02 s step and scale 1, a launch of 1 becomes 0.804 after gravity. The ball moves to about 0.066, which is still below 0.1. The check snaps it to 0.1 and sets `velocity.y` to about -0.643. The ball is now heading down, and the launch from `SetTarget` no longer reaches its target. This is likely when a ball is `Reset` off a low locator and immediately relaunched.

The second problem appears once the ball rests on the floor. Resting at y = 0.1 with zero vertical speed, one step of gravity gives -0.196. The ball dips about 0.004 below radius, snaps, and leaves at 0.157. The next steps fall back in, bounce again, and so on. The vertical speed never settles to zero, so the ball keeps jittering in place for as long as the game is playing or ended.

I want to keep the existing shape of the physics: snap to radius height, then reflect with 80% kept. So I will fix this inside the floor block rather than rework the integration. I will guard the reflection with `velocity.y < 0f`. A ball that is already rising still gets snapped up to radius height, since it should not sink into the floor, but its upward speed is left untouched. After reflecting, if the rebound speed is below a small threshold, I set it to zero so the ball lies on the floor. The 0.8 factor moves into a named constant beside `radius`, together with the rest threshold. That keeps the comment's example true: falling at -5 still leaves at 4.

For the threshold I pick 0.5. A rebound of 0.5 under full gravity rises only about 0.25 / 19.6 ≈ 0.013, roughly an eighth of the radius, so it is not a visible bounce. Real bounces after a kick or a miss are several units per second and stay well above it. In the resting case, the -0.196 step now reflects to 0.157, which is below 0.5, so `velocity.y` becomes 0. The ball stays at exactly 0.1 on every later step. Horizontal speed is unaffected, so rolling and the spin from `UpdateRotation` behave as before.

A test should cover three cases. First, a ball placed below radius with a positive vertical speed keeps that speed, minus gravity, after one step and ends up at radius height. Second, a ball falling at -5 into the floor leaves at 4. Third, a ball dropped from a small height ends with `velocity.y` exactly 0 and its Y exactly at `radius` after enough steps. No caller has to change, because `SetTarget`, `Reset` and the public fields keep their meaning.

@@ -14,6 +14,10 @@
 	private TrailRenderer trail;
 	private Vector3 startPos;
 	private float radius = 0.1f;
+	// Share of the vertical speed a falling ball keeps when it bounces off the floor.
+	private const float bounceFactor = 0.8f;
+	// A rebound slower than this would barely lift the ball, so it comes to rest instead.
+	private const float restSpeed = 0.5f;
 	private bool changedTarget;
 	public GameObject target;
 	private GameManager gameManager;
@@ -62,14 +66,24 @@
 			// Gravity is 9.8 per second squared times the Y scale; a scale of 0.5 gives 4.9.
 			this.velocity.y = this.velocity.y - 9.8f * Time.deltaTime * base.transform.localScale.y;
 			this.thisTransform.localPosition = this.thisTransform.localPosition + this.velocity * Time.deltaTime;
-			// On hitting the floor, the center snaps back to radius height and the vertical speed
-			// reverses with 80% kept: falling at -5 leaves at 4.
+			// On hitting the floor, the center snaps back to radius height. A falling ball has its
+			// vertical speed reversed with 80% kept: falling at -5 leaves at 4. A ball that is
+			// already rising, such as one launched from below radius height, keeps its speed.
 			if (this.thisTransform.localPosition.y < this.radius)
 			{
 				Vector3 position = this.thisTransform.localPosition;
 				position.y = this.radius;
 				this.thisTransform.localPosition = position;
-				this.velocity.y = -0.8f * this.velocity.y;
+				if (this.velocity.y < 0f)
+				{
+					this.velocity.y = -bounceFactor * this.velocity.y;
+					// A rebound too weak to lift the ball noticeably leaves it lying on the floor
+					// instead of hopping in tiny steps forever.
+					if (this.velocity.y < restSpeed)
+					{
+						this.velocity.y = 0f;
+					}
+				}
 			}
 			this.UpdateRotation();
 		}
